The session factory caches one shared YFDao per connection name, and the default session, for the life of the process, with no way to let any of them go. If a cached session ends up in a bad state, such as a failed transaction, or the connection settings change, every later GetDao call keeps handing back the same object.

Callers need to:
- ask whether a session is cached (HasDao);
- release one named session, or the default one, so the next GetDao builds a fresh one (ReleaseDao);
- clear them all (ReleaseAll).

A blank name in GetDao should also mean the default connection, as it already does in NewDao.

Today the factory keeps two kinds of shared session. GetDao(name) looks the name up in the private daos dictionary under lock (daos). It creates a YFDao(name) the first time and returns the cached one after that. GetDao() fills the public static dao field lazily and returns it. Nothing ever takes an entry out of daos or sets dao back to null. Once a session is cached it lives as long as the process. Any transaction state it holds is shared by every later caller of that name, and a caller cannot get a clean shared session back without restarting. NewDao gives fresh sessions, but those are private to one caller. Code that relies on GetDao, such as the helpers that fall back to DaoSeesion.GetDao() when they have no Dao of their own, cannot benefit from that.

The gap belongs to this class. It is the registry of shared sessions, so it is the place to offer inspection and eviction. I plan three new public members. HasDao(name) reports whether a session is cached. ReleaseDao(name) drops one cached session and returns it, or null if none was cached. ReleaseAll() empties the dictionary and clears the default. In HasDao and ReleaseDao, a blank name refers to the default session. That matches the convention NewDao(key) already follows through Strings.IsBlank.

The same convention points to a flaw in GetDao(name). NewDao(key) treats a blank key as the default connection, but GetDao(name) passes the name straight to the dictionary. GetDao(null) throws ArgumentNullException from ContainsKey. GetDao("") caches a YFDao("") under the empty key, separate from the default session. Since the release methods will read a blank name as "the default", GetDao(name) has to agree, or ReleaseDao("") would release something other than what GetDao("") returned. So a blank name in GetDao(name) now delegates to GetDao(). This is a visible change. GetDao(null) returns the default session instead of throwing, and GetDao("") returns the default instead of a separate cached session. As far as I know, no caller passes a blank name to the named overload; they use GetDao() or NewDao() for the default.

Once releasing exists, GetDao() cannot stay unlocked. A release on one thread could clear dao between another thread's null check and its return. Two threads could also each create a default session while a third is clearing it. I put the body of GetDao() under the same lock (daos) the named path uses, so all reads and writes of both caches go through one monitor. A separate lock object would also work. Reusing daos keeps one lock for the whole registry and avoids any ordering question between two locks. The public dao field stays public and keeps its name, because other code may read or assign it. Direct assignment from outside probably bypasses the lock, but that is true today as well.

I deliberately have release not close or dispose the session. I cannot rely on what YFDao offers for that from this class. Also, other callers may still hold a reference they got earlier, and closing it under them would break them. Returning the released instance from ReleaseDao lets the caller who asked for the release finish or close it knowingly. ReleaseAll returns nothing. Its job is to reset the registry, and it does not hand back a collection of objects to clean up.

Two comments become stale and need wording changes. The private constructor's note says sessions come only from GetDao and NewDao, and it should now mention that cached ones can be released. The comment in NewDao(key) says the result is an uncached session. That stays true, but it is worth saying that such sessions are never tracked, so the release methods do not affect them. The comments in both GetDao overloads need to say that caching lasts until release, explain the blank-name fallback, and give the reason for the shared lock.

Example with a name: today, GetDao("a") twice gives the same instance, and nothing can change that. After the change, GetDao("a") gives instance A. HasDao("a") is true. ReleaseDao("a") returns A and HasDao("a") becomes false. The next GetDao("a") builds a new instance B, and ReleaseDao("a") a second time in a row returns null. Example for the default session: today GetDao(null) throws. After the change it returns the default session. ReleaseDao(null) returns that session and sets dao to null, so the next GetDao() creates a new default.

Several edge cases need care. ReleaseDao on an unknown name must return null and leave the dictionary alone, which TryGetValue followed by Remove only on success handles. HasDao with a blank name checks dao != null rather than the dictionary. ReleaseAll clears both caches in one locked step, so no caller sees a half-cleared registry. Existing calls keep their results: NewDao() and NewDao((string)null) still build fresh sessions, and GetDao() still returns one shared default until someone releases it.

A test should pin down the following:
- GetDao(name) returns the same instance until it is released, then a different one.
- ReleaseDao returns the cached instance, then null on a repeat call.
- A blank name in GetDao, HasDao and ReleaseDao always refers to the default session.
- After ReleaseAll, HasDao is false for every name used before, and for the default.
- Sessions from NewDao are never reported by HasDao.

@@ -10,7 +10,7 @@
     {
         /// <summary>
         /// Private constructor; sessions are obtained only through the static GetDao and NewDao
-        /// methods.
+        /// methods, and cached sessions are dropped through ReleaseDao and ReleaseAll.
         /// </summary>
         private DaoSeesion()
         {
@@ -32,8 +32,11 @@
         public static YFDao GetDao(string name)
         {
             // Sessions are cached per connection name, so repeated calls with one name share one
-            // YFDao and any transaction state it holds. The lock gives concurrent first calls one
-            // YFDao.
+            // YFDao and any transaction state it holds until the name is released. A blank name
+            // means the default connection, as it does for NewDao. The lock gives concurrent first
+            // calls one YFDao.
+            if (Strings.IsBlank(name))
+                return GetDao();
             lock (daos)
             {
                 if (daos.ContainsKey(name))
@@ -51,13 +54,17 @@
         /// <returns></returns>
         public static YFDao GetDao()
         {
-            // The default session is created lazily once and reused, and it is kept apart from the
-            // named cache.
-            if (dao == null)
+            // The default session is created lazily once and reused until it is released, and it is
+            // kept apart from the named cache. It shares the named cache's lock so that a release
+            // cannot race with its creation.
+            lock (daos)
             {
-                dao = new YFDao();
+                if (dao == null)
+                {
+                    dao = new YFDao();
+                }
+                return dao;
             }
-            return dao;
         }
         /// <summary>
         /// 获取一个新的数据库会话
@@ -67,7 +74,7 @@
         public static YFDao NewDao(string key)
         {
             // A blank key falls back to the default connection, but unlike GetDao the result is
-            // always a fresh, uncached session.
+            // always a fresh, uncached session that the release methods never touch.
             if (Strings.IsBlank(key))
                 return new YFDao();
             return new YFDao(key);
@@ -80,5 +87,53 @@
         {
             return new YFDao();
         }
+        /// <summary>
+        /// 判断指定连接名称是否已有缓存的数据库对话(名称为空时判断默认对话)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool HasDao(string name)
+        {
+            lock (daos)
+            {
+                if (Strings.IsBlank(name))
+                    return dao != null;
+                return daos.ContainsKey(name);
+            }
+        }
+        /// <summary>
+        /// 释放指定连接名称的缓存对话(名称为空时释放默认对话),下次GetDao将创建新的对话
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>被释放的对话,没有缓存时返回null</returns>
+        public static YFDao ReleaseDao(string name)
+        {
+            // The released session is not closed here, since earlier callers may still hold it;
+            // it is returned so the caller can finish with it.
+            lock (daos)
+            {
+                YFDao released;
+                if (Strings.IsBlank(name))
+                {
+                    released = dao;
+                    dao = null;
+                    return released;
+                }
+                if (daos.TryGetValue(name, out released))
+                    daos.Remove(name);
+                return released;
+            }
+        }
+        /// <summary>
+        /// 释放所有缓存的数据库对话(包括默认对话)
+        /// </summary>
+        public static void ReleaseAll()
+        {
+            lock (daos)
+            {
+                daos.Clear();
+                dao = null;
+            }
+        }
     }
 }
